Moving rows up or down in the grid ignores the selection. Delete removes every row that has a selected cell, but the slide commands move only the row of the current cell and drop the rest of the selection. Reordering a group therefore means moving its rows one at a time.

SlideUp and SlideDown should move all rows that have a selected cell by one place, keeping their order and spacing. If any of them would leave the list, none should move. The same cells should stay selected afterwards, so the command can be repeated. Moving a single row must work as it does now.

Slide takes its row from control.CurrentCell and nothing else. It swaps that one entry of items with its neighbour, clears and refills the grid rows, and then sets CurrentCell on the target row. Whatever else the user has selected plays no part in the move. It is also gone afterwards, because the selected cells belonged to rows that have been cleared.

Delete, on the other hand, starts from control.SelectedCells, gathers the distinct row indexes, sorts them and removes each row. Two commands on the same grid thus disagree about what "the selected rows" are. A user who marks three rows and deletes loses all three; a user who marks three rows and slides them sees one move and the other two stay. I take the rule in Delete as the right one, since it is the one already stated in its summary.

Take a list A, B, C, D with cells in column 0 of B and C selected and the current cell on C. Under the present lines SlideUp computes row 2 and target 1, giving A, C, B, D with only C current. The pair has swapped its inner order, which is hardly what anyone wants from moving two rows up. A second SlideUp gives C, A, B, D, so the two are now pulled apart.

With the new lines the same selection yields rows 1 and 2. B swaps with A, giving B, A, C, D, and then C swaps with A, giving B, C, A, D. The cells of B and C are selected again at rows 0 and 1, and the current cell is still on C. A second SlideUp finds that row 0 would go to -1 and leaves everything alone.

The order of the swaps matters. Going up, the rows have to be handled from the top down; going down, from the bottom up. If I handled rows 1 and 2 top first while sliding down, B would swap with C and then the entry now at row 2, which is B again, would swap with D. B would move two places and C would end up one place higher. So the sorted list is reversed when step is positive, and a single loop then serves both directions.

At the edges I have two options. Rows that can still move could close up against the ones that cannot, or the whole group could stop together. I choose the second. It keeps the gaps between rows that are not adjacent, and it means a slide up that succeeds is undone by a slide down. It also extends the present bounds test naturally: for one row the check on the first and last index is exactly the old check on target. The cost is that with rows 0 and 3 selected SlideUp does nothing, where today row 3 would move if it is current. The task asks for that.

A group with gaps works without special handling. With A and C selected in the same four-row list, SlideDown first swaps C with D and then A with B, giving B, A, D, C. The two stay two places apart, at rows 1 and 3. Under the present lines, with the current cell on A, the result would be B, A, C, D, and C would simply lose its selection.

Keeping the selection is part of the feature and not decoration. Without it the second press would act on one row only and the group would break up after the first step. The grid's cell objects cannot be kept for this, as Slide empties the rows and AddRow makes new ones. I therefore note each selected cell as a pair of row and column index before the rebuild. Every selected cell lies in a row that moves, so its new place is its old row plus step, with the column unchanged.

Setting CurrentCell changes the selection by itself, so it has to come first, and the remembered cells are selected after a ClearSelection. If nothing was selected, the restoring step returns at once and the current cell stays selected as the assignment leaves it. One limit I accept is that a whole row chosen by its header comes back as all of its cells being selected, not as a selected row. For Delete and for the next slide that is the same thing, since both read SelectedCells.

The current cell needs some care too. It usually sits in one of the selected rows, but a user can take it out of the selection with a control-click. Its node may then be a neighbour that the group passes. I remember the node itself and look up its index after the swaps, so the current cell follows its own node in every case. The early return when there is no current cell stays, and when no cell is selected the current row still moves alone, as now.

I considered moving grid rows directly, taking a neighbour out and putting it back on the other side of the group, which would leave the selected rows in place. But Slide already refills the grid from items, and AddRow shows each node afresh for its new index. Keeping that path means list and grid agree in one obvious way, and I need not rely on how the control shifts its selection when rows come and go. That behaviour may well differ between runtimes.

The gathering of row indexes moves out of Delete into a helper that both commands use, so the two cannot drift apart again. Delete gets the same sorted list from it and keeps its loop from the last row to the first. It also keeps its behaviour with an empty selection, which is to remove nothing; the fallback to the current row belongs to Slide alone.

Each row in the moving group gets Modified set, as the one moving row does today, and the rows it passes are still not marked. SlideUp and SlideDown keep their signatures, so the grid panel that calls them gets the wider behaviour without any change of its own. The existing test appends a child with selection, slides down and deletes row 0. Setting CurrentCell selects that one cell, so this is the single-row case and should come out as before.

A test should pin down the B and C example in both directions, checking the list order, the selected row indexes and the Modified marks. It should repeat the command once the group is at the edge and see that nothing changes. A selection with a gap is worth a case, because it catches any closing up. One more case should place the current cell outside the selection and check that it still belongs to the same node afterwards.

@@ -9,7 +9,8 @@
     /// Binds a grid to a parent node and its list of child nodes: one row a child, one column an
     /// editor item. List items get drop-down cells, button items button cells that open the item's
     /// dialog. An edit reaches the node through FromGui once IsValidated accepts it. Each cell's Tag
-    /// is its item and each row's Tag its node.
+    /// is its item and each row's Tag its node. Delete, SlideUp and SlideDown act on every row
+    /// that has a selected cell.
     /// </summary>
     public class fleGridView<TParent, TChildren>
         where TParent : SntlDB_Node
@@ -123,6 +124,47 @@
             }
         }
 
+        /// <summary>
+        /// The rows that have a selected cell, each once, from the top down.
+        /// </summary>
+        private List<int> SelectedRowIndexes()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in control.SelectedCells)
+            {
+                if (!rows.Contains(cell.RowIndex)) rows.Add(cell.RowIndex);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// The selected cells as pairs of row and column, which outlast a refill of the rows.
+        /// </summary>
+        private List<KeyValuePair<int, int>> SelectedPositions()
+        {
+            List<KeyValuePair<int, int>> positions = new List<KeyValuePair<int, int>>();
+            foreach (DataGridViewCell cell in control.SelectedCells)
+            {
+                positions.Add(new KeyValuePair<int, int>(cell.RowIndex, cell.ColumnIndex));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Selects the cells at positions again, each step rows further down; without positions
+        /// the selection stays as it is.
+        /// </summary>
+        private void RestoreSelection(List<KeyValuePair<int, int>> positions, int step)
+        {
+            if (positions.Count == 0) return;
+            control.ClearSelection();
+            foreach (KeyValuePair<int, int> position in positions)
+            {
+                control.Rows[position.Key + step].Cells[position.Value].Selected = true;
+            }
+        }
+
         public void GetFormControl()
         {
             control.EndEdit();
@@ -157,12 +199,7 @@
         /// </summary>
         public void Delete()
         {
-            List<int> rows = new List<int>();
-            foreach (DataGridViewCell cell in control.SelectedCells)
-            {
-                if (!rows.Contains(cell.RowIndex)) rows.Add(cell.RowIndex);
-            }
-            rows.Sort();
+            List<int> rows = SelectedRowIndexes();
             for (int i = rows.Count - 1; i >= 0; i--)
             {
                 Delete(rows[i]);
@@ -181,30 +218,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves every row that has a selected cell up by one; none moves if one is at the top.
+        /// </summary>
         public void SlideUp()
         {
             Slide(-1);
         }
 
+        /// <summary>
+        /// Moves every row that has a selected cell down by one; none moves if one is at the end.
+        /// </summary>
         public void SlideDown()
         {
             Slide(1);
         }
 
+        /// <summary>
+        /// Moves the selected rows, or the current row when no cell is selected, by step (1 or -1).
+        /// The same cells are selected afterwards and the current cell stays with its node.
+        /// </summary>
         private void Slide(int step)
         {
             if (control.CurrentCell == null) return;
-            int row = control.CurrentCell.RowIndex;
             int column = control.CurrentCell.ColumnIndex;
-            int target = row + step;
-            if (target < 0 || target >= items.Count) return;
-            TChildren child = items[row];
-            items[row] = items[target];
-            items[target] = child;
-            child.Modified = true;
+            TChildren current = items[control.CurrentCell.RowIndex];
+            List<int> rows = SelectedRowIndexes();
+            if (rows.Count == 0) rows.Add(control.CurrentCell.RowIndex);
+            if (rows[0] + step < 0 || rows[rows.Count - 1] + step >= items.Count) return;
+            List<KeyValuePair<int, int>> positions = SelectedPositions();
+            // The row that leads the move goes first, so that no row is moved twice.
+            if (step > 0) rows.Reverse();
+            foreach (int row in rows)
+            {
+                TChildren child = items[row];
+                items[row] = items[row + step];
+                items[row + step] = child;
+                child.Modified = true;
+            }
             control.Rows.Clear();
             foreach (TChildren node in items) AddRow(node);
-            control.CurrentCell = control.Rows[target].Cells[column];
+            control.CurrentCell = control.Rows[items.IndexOf(current)].Cells[column];
+            RestoreSelection(positions, step);
         }
 
         public void SelectAll()
